Boss respawn data goes wrong depending on the order in which server messages arrive. If the full boss list arrives more than once, every boss is listed again and lookups keep returning the old respawn time. If it arrives before anyone has asked for the list, handling it fails. A single-boss update at that early stage is silently lost.

Each boss should appear once, with the values received last, whatever the order of messages. Early updates should be kept, and visible to lookups and to the first reader of the list. The first read must still trigger the load request, once.

The trouble starts with `_singleBossdata` doing two jobs. It holds the boss entries, and its being null also means that the load request has not gone out yet. `SingleBossdata` is the only place that creates the list, so both message handlers depend on whether some reader has happened to call that method before the server's message turns up.

`bossdata_list` takes that for granted. It calls `_singleBossdata.Add` with no regard for the list being absent, so a non-empty reply that comes before the first read ends in a null reference exception, and the two treasure panel refreshes after the loop never run. `bossdata_bymid` does check, but the check only avoids the crash: the entry is dropped and the panel is refreshed as though something had been stored.

The second fault is that `bossdata_list` only ever appends. Suppose a reply carries mid 101 with cd 300, and a later one carries mid 101 with cd 120. At present the list ends up with two entries for 101, and `GetBossData(101)` walks from the front and returns the one whose `respawntm` is 300. The newer value is in the list, but a lookup never reaches it. With the new lines the second reply finds the existing entry and replaces it, so there is one entry for 101 and the lookup gives 120.

The early update is the other case worth tracing. Say `bossdata_bymid` receives mid 205 with cd 60 before `SingleBossdata` has been called. Today nothing is stored and `GetBossData(205)` returns null. Under the new lines the entry is stored at once, `GetBossData(205)` returns it with `respawntm` 60, and the first call to `SingleBossdata` hands back a list that already contains it while still sending the request.

That last point is why creating the list on demand inside the handlers is not enough. If `bossdata_bymid` made the list itself, the null test in `SingleBossdata` would then conclude that loading had already begun, and the full list would never be requested. The two meanings have to be separated, so the list exists from construction and a `_loadRequested` flag records whether the first read has sent the request. I set the flag before calling `GetAllBossInfo`, which matches the present order, where the list is assigned before the request goes out. A nested read during sending still cannot trigger a second request.

For the full reply I considered clearing the list and refilling it. That also removes duplicates, but it assumes every reply is complete. Nothing in the handler establishes that, and if the server ever splits the bosses over several messages, clearing would discard the earlier part, whereas appending keeps it today. Merging by `mid` cures the duplication without resting on that assumption. The price is that a boss missing from a later reply stays in the list, which is already what happens now.

Merging by `mid` is also exactly what `bossdata_bymid` does by hand, with the entry built in two separate branches, while `bossdata_list` builds it a third time. I put the rule into one private method, `StoreBoss`, and let both handlers use it. Having `bossdata_list` call `bossdata_bymid` for each item would be shorter still, but that method refreshes the treasure panel every time, so a list of ten bosses would cause ten extra refreshes. `StoreBoss` touches only the data, and each handler keeps its own refresh calls after it.

The present loop in `bossdata_bymid` deliberately carries on after a match, so that every duplicate gets the new value. Once all storing goes through `StoreBoss`, the class no longer creates duplicates, and replacing the first match is sufficient. This would only differ if outside code added entries to the returned list by itself, which I think is unlikely but worth a quick search. A single reply that names the same boss twice now leaves one entry with the later values, in line with the rule that the last value received wins.

Some details I want to preserve for readers. `SingleBossdata` goes on returning the live list, not a copy, so a panel that holds the reference sees entries appear when the reply comes in. Making the field `readonly` guarantees that the instance is never swapped underneath such a holder. An update also still puts a fresh `singleBoss_spawn` in the slot instead of altering the old object, so anyone keeping a previously fetched entry sees it unchanged, just as with the present replacement. Positions are stable too: a known boss keeps its index and a new one goes to the end.

`GetBossData` no longer needs its null guard, and the search becomes a `Find` on `mid`. It returns the first match or null, which is what the explicit loop yields for the same contents. `singleBoss_spawn` must be a reference type, since the method already returns null for it, so the default result of `Find` is the right answer for an unknown boss.

The lifecycle needs no extra work. `GameDataManager` holds this object in a static field and also assigns a new instance to it, so both the entries and the flag start afresh with each new instance. There is no separate reset to forget. The request message itself, with `tp` 76 and `subtp` 1, stays as it is, and so do the public method signatures.

A test should pin down the message orders more than the individual methods. It should feed the same list twice and expect one entry per boss with the second values, and deliver a list before any read and expect it to be stored without an exception. It should also send a single update first, then read, and expect both the entry and exactly one request, with a further read sending nothing. The panel and network calls are static, so the test probably needs some stand-in for them.

@@ -1,6 +1,6 @@
 /*
  * Keeps a per-boss list of ids and respawn times, loaded lazily from the server. The first call to
- * SingleBossdata creates an empty list and sends the load request. The server reply is handled by
+ * SingleBossdata sends the load request. The server reply is handled by
  * bossdata_list, which fills the list and refreshes the treasure panel. bossdata_bymid replaces or
  * adds a single boss entry.
  */
@@ -10,36 +10,27 @@
 [Hotfix]
 public class SingleBossData
 {
-	private List<singleBoss_spawn> _singleBossdata;
+	private readonly List<singleBoss_spawn> _singleBossdata = new List<singleBoss_spawn>();
+
+	private bool _loadRequested;
 
 	public List<singleBoss_spawn> SingleBossdata()
 	{
-		List<singleBoss_spawn> result;
-		// The list exists before the request is sent, so callers get it empty until the reply
-		// arrives.
-		if (_singleBossdata == null)
+		// Until the reply arrives, callers get only the entries received so far, if any.
+		if (!_loadRequested)
 		{
-			_singleBossdata = new List<singleBoss_spawn>();
+			_loadRequested = true;
 			GetAllBossInfo();
-			result = _singleBossdata;
 		}
-		else
-		{
-			result = _singleBossdata;
-		}
-		return result;
+		return _singleBossdata;
 	}
 
 	public void bossdata_list(List<msg_selfboss> data)
 	{
-		// This needs SingleBossdata to have run first, or _singleBossdata is null. Each call
-		// appends, so a repeated reply duplicates entries.
+		// Entries are merged by mid, so a repeated reply updates bosses already in the list.
 		for (int i = 0; i < data.Count; i++)
 		{
-			singleBoss_spawn spawn = new singleBoss_spawn();
-			spawn.mid = data[i].mid;
-			spawn.respawntm = (int)data[i].cd;
-			_singleBossdata.Add(spawn);
+			StoreBoss(data[i]);
 		}
 		GUIManager.GetTreasure.RefurbishSingleBossData();
 		GUIManager.GetTreasure.RefreshSingleData();
@@ -47,30 +38,7 @@
 
 	public void bossdata_bymid(msg_selfboss data)
 	{
-		bool found = false;
-		// When the list is null, nothing is stored, but the panel is still refreshed.
-		if (_singleBossdata != null)
-		{
-			for (int i = 0; i < _singleBossdata.Count; i++)
-			{
-				// There is no break, so every entry with a matching mid is replaced.
-				if (data.mid == _singleBossdata[i].mid)
-				{
-					found = true;
-					singleBoss_spawn spawn = new singleBoss_spawn();
-					spawn.mid = data.mid;
-					spawn.respawntm = (int)data.cd;
-					_singleBossdata[i] = spawn;
-				}
-			}
-			if (!found)
-			{
-				singleBoss_spawn spawn = new singleBoss_spawn();
-				spawn.mid = data.mid;
-				spawn.respawntm = (int)data.cd;
-				_singleBossdata.Add(spawn);
-			}
-		}
+		StoreBoss(data);
 		GUIManager.GetTreasure.RefurbishSingleBossData();
 	}
 
@@ -81,17 +49,7 @@
 
 	public singleBoss_spawn GetBossData(uint mid)
 	{
-		if (_singleBossdata != null)
-		{
-			foreach (singleBoss_spawn current in _singleBossdata)
-			{
-				if (mid == current.mid)
-				{
-					return current;
-				}
-			}
-		}
-		return null;
+		return _singleBossdata.Find(boss => boss.mid == mid);
 	}
 
 	public void GetAllBossInfo()
@@ -101,4 +59,21 @@
 		msg.subtp = 1u;
 		NetworkManager.ClientHandle.Send(msg);
 	}
+
+	// Replaces the entry with the same mid, or appends a new one, so each boss is listed once.
+	private void StoreBoss(msg_selfboss data)
+	{
+		singleBoss_spawn spawn = new singleBoss_spawn();
+		spawn.mid = data.mid;
+		spawn.respawntm = (int)data.cd;
+		int index = _singleBossdata.FindIndex(boss => boss.mid == data.mid);
+		if (index >= 0)
+		{
+			_singleBossdata[index] = spawn;
+		}
+		else
+		{
+			_singleBossdata.Add(spawn);
+		}
+	}
 }
